The reward ledger can lose rewards players have earned on the floor they are still playing. When it is full, a new reward pushes out the oldest waiting one, even on the same floor. A deliver callback that finishes its entry and queues another can also have the new reward marked as spawned without being delivered.

Let a full ledger make room for same-floor rewards, up to four times its starting capacity, with the reported capacity following and clearing restoring the starting size. Entries from other floors should still be evicted first. Queueing during a delivery must never disturb the entry being delivered.

The ledger exists so that a chest or loot reward that cannot spawn yet is not lost. Two paths in it do the opposite, and both come from how Enqueue chooses a slot. One throws away a waiting reward because the array is full, and the other hands out a slot that Tick is still working with.

The first path is the overflow branch. Enqueue takes the first entry that is not Pending, and if there is none it looks for the lowest sequence from another floor, then for the lowest sequence overall. The second choice only applies when every entry belongs to the floor of the incoming reward, so what it drops is an obligation that can still be honoured. The only trace is a log line with the reason capacity-same-floor-evict, and log may be null.

With the default capacity of 32, take thirty-two Pending entries on floor 3 with sequences 1 to 32, and a thirty-third reward for floor 3. Today no slot is free and no entry is from another floor, so sequence 1 becomes Abandoned and its slot is refilled. The pending count goes down by one and up by one and still reads 32. With the new code the array doubles to 64, the reward takes index 32, and the count is 33 with sequence 1 still waiting.

The second path is harder to see. Tick calls deliver with an entry and afterwards checks only whether that entry is still Pending. That check is right as long as the object still stands for the same obligation. If the callback marks the entry spawned and then enqueues something else, the slot is not Pending at that moment, so Enqueue may choose it again. The object is then Pending once more, but for a different reward.

Suppose a ledger has a single Pending entry A at index 0, and its callback marks A spawned, enqueues B and returns true. Today B lands in index 0, the check after deliver sees Pending, and MarkSpawned closes B although nobody has delivered it. If the callback returns false instead, B survives but has its attempts raised for a failure that was A's. Under the new code index 0 is held while the callback runs, B goes to index 1, and the check finds A as Spawned and moves on.

This pattern is realistic, because the punchout code does call MarkSpawned on an entry itself, and reward code sets bits in deliveredMask as each team member is served. If a slot were refilled in the middle of a delivery, such a bit could end up on the wrong reward. Whether any callback queues new rewards today still has to be checked, but the ledger should not depend on callbacks avoiding it.

For the overflow I considered simply raising DefaultCapacity. That moves the cliff without removing it, and every ledger would pay for slots it rarely needs on each Tick, since Tick walks the whole array. Growing on demand keeps the normal case at its present size. A separate overflow list would be worse, because every lookup, abandon and wake pass would have to learn about a second place where entries can be.

Growth still needs a limit, since a source that keeps enqueueing under new identities would otherwise fill memory without end. Four times the starting capacity gives 128 slots by default, reached in two doublings. At that point the old rule applies again and the oldest entry of the same floor is dropped with the same reason text. The limit is computed with a guard, so that a very large requested capacity cannot overflow the multiplication; such a ledger just does not grow.

The order of choices matters. A free slot comes first, then an entry from another floor, then growth, and a same-floor eviction comes last. I keep the other-floor eviction ahead of growth because Tick does not deliver entries of a floor that is not current, so enlarging the array to protect them would buy nothing. A floor 3 reward arriving at a full ledger that holds floor 2 entries with sequences 4 and 9 therefore still evicts sequence 4.

For the delivery problem I could compare the sequence before and after the callback. That would stop Tick from closing the wrong reward, but the callback itself would still hold an object whose fields had been replaced under it. Holding the slot solves both at once. The ledger remembers the entry being delivered, and both the free-slot search and the eviction search pass over it. The existing Pending check after deliver then becomes sufficient as written.

Passing over that entry never leaves Enqueue without a slot. Even a ledger created with capacity 1 may grow to 4, so at the limit there is always at least one other entry to evict. The hold is released in a finally block, so it also ends when the callback throws or when logging that exception throws.

ClearAll should bring the array back to its starting size, otherwise one crowded floor would make every later Tick walk the larger array. That means the array can be replaced while a Tick is running, either by growth or by a clear from inside the callback. Tick therefore walks the array it started with. Growth copies the same entry objects to the same indexes, so nothing is visited twice, and slots added meanwhile wait for the next Tick. After a trim, the dropped entries have been reset and are skipped as not Pending.

Callers can notice one more thing: Capacity now reports the current number of slots, so it can rise and then fall back on ClearAll. Signatures do not change, and the ledger built for a source kind needs nothing new. The hold covers deliveries made by Tick only. Code that spawns a reward directly after Enqueue, outside Tick, is as responsible for its own entry as before.

Tests should pin the thirty-third same-floor reward keeping all earlier ones, the eviction of sequence 4 in the mixed-floor case with no growth, and the drop of the oldest entry once 128 are waiting, including the exact log text. Another should run the A and B callback with both return values and check that B is Pending with zero attempts right after the enqueue and is handed to deliver under its own identity. A last one should clear a grown ledger from inside a callback, then expect Capacity 32, no pending entries and no exception.

@@ -1,7 +1,11 @@
 /*
  * Tracks chest and loot rewards that could not be spawned yet, retrying them until a deliver
- * callback reports a terminal outcome. Entries live in a fixed array allocated once and reused.
- * Enqueue fills a non-Pending slot or evicts an old Pending one. Tick walks the array round-robin,
+ * callback reports a terminal outcome. Entries live in an array that is allocated up front, reused,
+ * and grown within a limit when the rewards of one floor fill it; ClearAll trims it back.
+ * Enqueue fills a non-Pending slot, else evicts an old Pending entry of another floor, else grows
+ * the array, and only at the limit evicts an old Pending entry of the same floor. The entry whose
+ * deliver callback is running keeps its slot until that callback returns, so rewards enqueued by
+ * the callback never land on top of it. Tick walks the array round-robin,
  * calling deliver on due entries, while the Abandon methods and MarkSpawned move entries out of
  * Pending. pendingCount mirrors the number of Pending entries, so Tick, WakeAll and
  * AbandonOtherFloors can return at once when nothing is waiting.
@@ -70,19 +74,35 @@
 
     /// <summary>
     /// Bounded replayable reward ledger. deliver callback performs the real spawn and returns
-    /// whether the delivery is terminal. log may be null.
+    /// whether the delivery is terminal. log may be null. The bound is MaxGrowthFactor times the
+    /// starting capacity; a reward of the floor being played is given up only once that many
+    /// rewards are waiting.
     /// </summary>
     public sealed class DeferredRewardLedger {
         public const int DefaultCapacity = 32;
         public const float FastRetrySeconds = 0.35f;
         public const float SlowRetrySeconds = 2f;
         public const int FastRetryThreshold = 5;
-
-        /// <summary>
-        /// Preallocated at construction and never resized; slots are recycled by state rather than
-        /// removed.
-        /// </summary>
-        private readonly DeferredRewardEntry[] entries;
+        /// <summary>
+        /// A full ledger may grow to this many times its starting capacity before it evicts a
+        /// reward of the same floor.
+        /// </summary>
+        public const int MaxGrowthFactor = 4;
+
+        /// <summary>
+        /// Filled at construction; slots are recycled by state rather than removed. Grow replaces
+        /// the array with a longer one that keeps every entry at its index, and ClearAll trims it
+        /// back to baseCapacity.
+        /// </summary>
+        private DeferredRewardEntry[] entries;
+        /// <summary>
+        /// Slot count at construction, restored by ClearAll.
+        /// </summary>
+        private readonly int baseCapacity;
+        /// <summary>
+        /// Slot count beyond which Grow refuses and same-floor eviction takes over.
+        /// </summary>
+        private readonly int maxCapacity;
         /// <summary>
         /// The index where the next Tick starts scanning; it advances by one slot per Tick.
         /// </summary>
@@ -95,6 +115,11 @@
         /// Never reset, not even by ClearAll, so sequences keep rising across clears.
         /// </summary>
         private ulong nextSequence;
+        /// <summary>
+        /// The entry whose deliver callback Tick is running, else null. Its slot is neither reused
+        /// nor evicted meanwhile, even when the callback has already moved it out of Pending.
+        /// </summary>
+        private DeferredRewardEntry delivering;
 
         public DeferredRewardLedger() : this(DefaultCapacity) { }
 
@@ -108,10 +133,17 @@
             // A zero or negative capacity falls back to 32, so the array is never empty and Tick's
             // modulo is safe.
             int n = capacity > 0 ? capacity : DefaultCapacity;
+            baseCapacity = n;
+            // A capacity too large to multiply simply does not grow.
+            maxCapacity = n <= int.MaxValue / MaxGrowthFactor ? n * MaxGrowthFactor : n;
             entries = new DeferredRewardEntry[n];
             for (int i = 0; i < n; i++) entries[i] = new DeferredRewardEntry();
         }
 
+        /// <summary>
+        /// Current number of slots. It starts at the constructed capacity, rises when a full ledger
+        /// grows, and returns to the constructed capacity on ClearAll.
+        /// </summary>
         public int Capacity { get { return entries.Length; } }
         public int PendingCount { get { return pendingCount; } }
 
@@ -160,37 +192,8 @@
                 existing.context = context;
                 return existing;
             }
-            DeferredRewardEntry slot = null;
-            // Takes the first non-Pending slot by index; Spawned and Abandoned slots are free for
-            // reuse.
-            for (int i = 0; i < entries.Length; i++) {
-                if (entries[i].state != DeferredRewardDeliveryState.Pending) { slot = entries[i]; break; }
-            }
-            if (slot == null) {
-                // Overflow: prefer oldest Pending from another floor; else oldest Pending.
-                DeferredRewardEntry oldestSame = null;
-                DeferredRewardEntry oldestCross = null;
-                for (int i = 0; i < entries.Length; i++) {
-                    DeferredRewardEntry e = entries[i];
-                    if (e.state != DeferredRewardDeliveryState.Pending) continue;
-                    if (oldestSame == null || e.sequence < oldestSame.sequence) oldestSame = e;
-                    if (e.floorGeneration != floorGeneration && (oldestCross == null || e.sequence < oldestCross.sequence))
-                        oldestCross = e;
-                }
-                // Every slot is Pending here, so with capacity at least 1 a victim always exists,
-                // and another floor's oldest entry is preferred. For example, floor 3 enqueueing
-                // while floor 2 holds entries with sequences 4 and 9 evicts sequence 4.
-                slot = oldestCross != null ? oldestCross : oldestSame;
-                if (slot != null) {
-                    string why = oldestCross != null ? "capacity-cross-floor-evict" : "capacity-same-floor-evict";
-                    if (log != null) log("DEFERRED-REWARD-ABANDONED: kind=" + slot.sourceKind + " floor="
-                        + slot.floorGeneration + " session=" + slot.sessionId + " source=" + slot.sourceId
-                        + " reason=" + why);
-                    slot.state = DeferredRewardDeliveryState.Abandoned;
-                    if (pendingCount > 0) pendingCount--;
-                }
-            }
-            // Reset also clears the evicted entry's cached anchor and context before the slot is
+            DeferredRewardEntry slot = AcquireSlot(floorGeneration, log);
+            // Reset clears whatever the slot's previous obligation left behind before it is
             // refilled.
             slot.Reset();
             slot.floorGeneration = floorGeneration;
@@ -210,6 +213,73 @@
             return slot;
         }
 
+        /// <summary>
+        /// Picks the slot for a new obligation of the given floor, making room when none is free.
+        /// Never returns null, never returns a Pending entry, and never returns the entry that is
+        /// being delivered.
+        /// </summary>
+        private DeferredRewardEntry AcquireSlot(int floorGeneration, Action<string> log) {
+            DeferredRewardEntry slot = FindFreeSlot();
+            if (slot != null) return slot;
+            // Entries of another floor are not delivered on this one, so they give way before the
+            // array grows. For example, floor 3 enqueueing while floor 2 holds entries with
+            // sequences 4 and 9 evicts sequence 4.
+            slot = FindOldestPending(floorGeneration, true);
+            if (slot != null) {
+                AbandonEntry(slot, "capacity-cross-floor-evict", log);
+                return slot;
+            }
+            int firstNew = entries.Length;
+            if (Grow()) return entries[firstNew];
+            // At the limit there is more than one slot, and all but the one being delivered are
+            // Pending on this floor, so a victim always exists.
+            slot = FindOldestPending(floorGeneration, false);
+            AbandonEntry(slot, "capacity-same-floor-evict", log);
+            return slot;
+        }
+
+        /// <summary>
+        /// First non-Pending slot by index, or null. Spawned and Abandoned slots are free for
+        /// reuse, except the one whose deliver callback is still running.
+        /// </summary>
+        private DeferredRewardEntry FindFreeSlot() {
+            for (int i = 0; i < entries.Length; i++) {
+                DeferredRewardEntry e = entries[i];
+                if (e.state == DeferredRewardDeliveryState.Pending || ReferenceEquals(e, delivering)) continue;
+                return e;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Pending entry with the lowest sequence, or null. Looks only at entries of other floors
+        /// when otherFloors is set, and only at entries of the given floor when it is not. The
+        /// entry being delivered is never a candidate.
+        /// </summary>
+        private DeferredRewardEntry FindOldestPending(int floorGeneration, bool otherFloors) {
+            DeferredRewardEntry oldest = null;
+            for (int i = 0; i < entries.Length; i++) {
+                DeferredRewardEntry e = entries[i];
+                if (e.state != DeferredRewardDeliveryState.Pending || ReferenceEquals(e, delivering)) continue;
+                if ((e.floorGeneration != floorGeneration) != otherFloors) continue;
+                if (oldest == null || e.sequence < oldest.sequence) oldest = e;
+            }
+            return oldest;
+        }
+
+        /// <summary>
+        /// Doubles the slot count, up to maxCapacity. Existing entries keep their index and
+        /// identity, so references held by callers stay valid. Returns false at the limit.
+        /// </summary>
+        private bool Grow() {
+            int oldLength = entries.Length;
+            if (oldLength >= maxCapacity) return false;
+            int newLength = Math.Min(oldLength * 2, maxCapacity);
+            Array.Resize(ref entries, newLength);
+            for (int i = oldLength; i < newLength; i++) entries[i] = new DeferredRewardEntry();
+            return true;
+        }
+
         public void MarkSpawned(DeferredRewardEntry entry) {
             // Only Pending entries change, so a second call or a call on an abandoned entry does
             // nothing. rewardList and teamKeys stay readable afterwards.
@@ -270,6 +340,9 @@
                 if (e.state == DeferredRewardDeliveryState.Pending) { AbandonEntry(e, reason, log); n++; }
                 e.Reset();
             }
+            // Slots added for a crowded floor are dropped, so later Ticks walk the starting size
+            // again. The dropped entries were reset above and hold no obligation.
+            if (entries.Length > baseCapacity) Array.Resize(ref entries, baseCapacity);
             pendingCount = 0;
             cursor = 0;
             return n;
@@ -289,16 +362,21 @@
         /// <summary>
         /// deliver returns true only for terminal outcomes: then the entry becomes Spawned.
         /// Other outcomes keep the entry Pending with bounded backoff.
+        /// deliver may call Enqueue or ClearAll; the entry it was given is not refilled before it
+        /// returns.
         /// </summary>
         public void Tick(int currentFloorGeneration, float now, Func<DeferredRewardEntry, bool> deliver, Action<string> log) {
             if (pendingCount == 0 || deliver == null) return;
-            int n = entries.Length;
-            // Each Tick visits every slot once, starting one slot later than the previous Tick, so
-            // no slot is always served first.
+            // deliver may grow or trim the ledger, which replaces the entries array. This Tick
+            // keeps walking the array it started with; slots added meanwhile wait for the next one.
+            DeferredRewardEntry[] slots = entries;
+            int n = slots.Length;
+            // Each Tick visits every one of these slots once, starting one slot later than the
+            // previous Tick, so no slot is always served first.
             int start = cursor % n;
             for (int offset = 0; offset < n; offset++) {
                 int i = (start + offset) % n;
-                DeferredRewardEntry e = entries[i];
+                DeferredRewardEntry e = slots[i];
                 if (e.state != DeferredRewardDeliveryState.Pending) continue;
                 // Entries from another floor are abandoned here as floor-exit rather than
                 // delivered.
@@ -307,14 +385,17 @@
                 bool terminalOutcome = false;
                 // An exception from deliver is logged and treated as non-terminal, so the entry
                 // retries with backoff.
+                delivering = e;
                 try { terminalOutcome = deliver(e); }
                 catch (Exception ex) {
                     if (log != null) log("DEFERRED-REWARD-DELIVER-ERROR: kind=" + e.sourceKind + " floor="
                         + e.floorGeneration + " session=" + e.sessionId + " source=" + e.sourceId + " error=" + ex.Message);
                     terminalOutcome = false;
                 }
+                finally { delivering = null; }
                 // deliver may itself spawn or abandon the entry; if the entry has left Pending,
-                // neither MarkSpawned nor the backoff applies.
+                // neither MarkSpawned nor the backoff applies. The slot was held during the
+                // callback, so a Pending state here still means the same obligation.
                 if (e.state != DeferredRewardDeliveryState.Pending) continue;
                 if (terminalOutcome) { MarkSpawned(e); continue; }
                 e.attempts++;
